When a test waits for the calculator form and the awaited state never arrives, the wait ends as if it had succeeded, or hangs forever behind an unanswered dialog. A wait that exceeds its limit should fail clearly and leave no such dialog open, so failures show where they happen.

Pump loops while the condition is false and the elapsed time is under the limit, and then returns. Both exits look the same to the caller, so a timeout counts as success. The tests use it to wait for the hole list to fill and for the worker to go idle with pnlMain enabled, then go on to click and compare values. After a timeout, the first failure is therefore probably an assertion that says nothing about the wait. There is a second hole: the limit is only checked between calls to Application.DoEvents. If a handler run there opens a modal dialog, that dialog runs its own message loop, DoEvents does not return, and the limit is never looked at.

Returning a bool would leave every existing call ignoring it, so I throw a TimeoutException instead. That alone does not cure the dialog case, because the throw would never be reached. A Windows Forms timer still ticks inside a modal loop, and Answer already relies on that, so Pump gets one that closes leftover dialogs once the limit has passed. Both timers need the same selection of FormDialogMessage and FormDialogQuestion, so I move it into one helper; Answer clicks the same buttons as before.

Take a limit of 20 seconds. If the condition never holds, Pump today returns quietly after about 20 seconds; now it throws and names the 20 seconds. If a dialog opens after 5 seconds and nobody answers it, today the call never returns; now the dialog is closed shortly after the limit and the wait throws. A condition that holds after 3 seconds returns normally in both versions.

Closing a dialog may let the program carry on and satisfy the condition late. That must still fail, so the loop remembers that it was stuck. Without a dialog, a condition that turns true during the last DoEvents still passes, since it is evaluated before the clock. A test should pin down a condition that is always false with a short limit, and an unanswered dialog. Any test that quietly runs into its limit today will now fail, which is the intention.

@@ -67,19 +67,38 @@
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f is FormDialogMessage || f is FormDialogQuestion)
-                        PipeFunction.GET_AllControls(f).OfType<Button>().FirstOrDefault(b => b.Name == button || b.Name == "btnOk")?.PerformClick();
+                foreach (Form f in OpenDialogs())
+                    PipeFunction.GET_AllControls(f).OfType<Button>().FirstOrDefault(b => b.Name == button || b.Name == "btnOk")?.PerformClick();
             };
             timer.Start();
             return timer;
         }
 
+        private static Form[] OpenDialogs()
+            => Application.OpenForms.Cast<Form>().Where(f => f is FormDialogMessage || f is FormDialogQuestion).ToArray();
+
+        /// <summary>Runs the message loop until done; throws when the limit passes first, also behind an unanswered dialog.</summary>
         public static void Pump(Func<bool> done, int seconds = 120)
         {
+            var limit = TimeSpan.FromSeconds(seconds);
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(seconds))
-                Application.DoEvents();
+            bool stuck = false;
+            using (var timer = new Timer { Interval = 200 })
+            {
+                // a modal dialog keeps DoEvents from returning, so past the limit the timer closes it
+                timer.Tick += (s, e) =>
+                {
+                    if (watch.Elapsed >= limit)
+                        foreach (Form f in OpenDialogs()) { stuck = true; f.Close(); }
+                };
+                timer.Start();
+                while (stuck || !done())
+                {
+                    if (watch.Elapsed >= limit)
+                        throw new TimeoutException($"The awaited state was not reached within {seconds} s.");
+                    Application.DoEvents();
+                }
+            }
         }
     }
 }
